Confirmation dialogs can open on a canvas that still points at the previous scene's camera. The popup canvas survives scene loads, but only the general popup path moves it to the current main camera. A confirmation that is the first thing shown after a load, such as the quit prompt, therefore depends on whether some other popup happened to open earlier.

Both forms of the confirm dialog should always appear on the current scene's main camera, just as other popups do. Stacking of a second confirmation, dialog texts, callbacks and existing calls must stay as they are.

The popup canvas outlives the scene it was created in, but the camera it refers to usually does not. ShowPopup deals with this by assigning Camera.main to the canvas's worldCamera on every call, and its comment gives exactly that reason. The two ShowConfirmPopup overloads pick a dialog, bring it to the front and initialise it, but neither touches the camera. So the confirm path relies on a side effect of a different method having run in the current scene.

That reliance is easy to break. Menu calls ShowQuitGamePopup directly, and DataManager raises a new-version notice through the shorter overload; either can plausibly be the first popup after a load. At that point worldCamera refers to whatever was set last, probably a camera destroyed along with its scene. In Unity a destroyed camera compares equal to null, and a canvas in camera space with no camera falls back to drawing as an overlay. The dialog may still be seen, but it is no longer placed and sorted like the other popups. How visible this is depends on the canvas's render mode, which still has to be checked in the scene setup.

Take a concrete sequence. ShowPopup runs in scene A, so worldCamera is camera A. Scene B loads, camera A goes away, and the player asks to quit. Under the present lines ShowConfirmPopup leaves worldCamera on the dead camera A. Under the new lines it becomes camera B before the dialog is even chosen. If a chest popup had opened in scene B first, worldCamera would already be camera B, and both versions end up the same; that explains why the fault looks intermittent.

I considered rebinding once per scene load by listening for the scene manager's event. That would also cover a popup still open across a load, but it brings a subscription to manage, including on the duplicate instances, and it misses a main camera that is swapped or enabled later within the same scene. The class already binds at the moment of showing, so extending that rule to the confirm dialogs is the smaller and more predictable step. The assignment moves into UseCurrentSceneCamera, and ShowPopup calls it at the same point where it assigns the camera today.

For the confirm side I could drop one call into each overload, but the two carry an identical block that decides between the serialized dialog and a clone. That duplication is how a step gets added to one form and forgotten in the other. I would rather have both obtain their dialog from a single private method, TakeConfirmPopup, which binds the camera and then makes the same choice. The camera comes first so that a clone is spawned and stretched under a canvas that is already set up correctly.

The choice itself must not shift. When Contains(ConfirmPopup) is false, the serialized dialog is returned; when it is true, a clone is made under the same parent, with the same cast as now. With one confirmation open, a second call still yields a clone, so the first dialog keeps its own text and callbacks. Each overload goes on calling SetAsLastSibling and its own Init afterwards, and the public signatures are untouched.

One edge deserves a decision: a scene with no main camera. Camera.main is then null, and ShowPopup already assigns that null. Confirmations will now do the same, where before they would have kept any earlier camera that was still alive. I accept this, because the aim is for both kinds of popup to follow one rule, and a special case for confirmations would let them drift apart again.

A test should set the canvas's worldCamera to a stale camera, make another one the main camera, call each ShowConfirmPopup overload without any prior ShowPopup, and expect worldCamera to be the new one. A further case should open two confirmations in a row and check that the second is a separate instance, also with the current camera bound. ShowPopup needs a check that it still binds the camera, since its assignment now goes through the shared method.

@@ -44,8 +44,13 @@
             Show(frame, data, dissmissCurrent, false, true);
         }
             
-        // The canvas camera is set to Camera.main on every call, so this canvas, which survives
-        // scene loads, uses the current scene's camera.
+        UseCurrentSceneCamera();
+    }
+
+    // The canvas camera is set to Camera.main each time something is shown, so this canvas, which
+    // survives scene loads, uses the current scene's camera.
+    private void UseCurrentSceneCamera()
+    {
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
@@ -77,17 +82,7 @@
 
     public void ShowConfirmPopup(Action yesAction, Action noAction, string content,string title = "",bool tapToHide = true, string leftBtnTitle = "Yes", string rightBtnTitle = "No")
     {
-        ConfirmPopup popup;
-        // If the serialized dialog is already held by the HUD, a clone is made under the same
-        // parent so a second confirmation can stack over the first.
-        if (Contains(ConfirmPopup))
-        {
-            popup = (ConfirmPopup)Clone<ConfirmPopup>(ConfirmPopup.gameObject, ConfirmPopup.transform.parent);
-        }
-        else
-        {
-            popup = ConfirmPopup;
-        }
+        var popup = TakeConfirmPopup();
         
         popup.transform.SetAsLastSibling();
         popup.Init(yesAction, noAction, content, title, leftBtnTitle, rightBtnTitle);
@@ -97,15 +92,7 @@
     
     public void ShowConfirmPopup(Action yesAction, string content, bool useOnlyOKButton = true, string title = "", bool hideWhenClick = true)
     {
-        ConfirmPopup popup;
-        if (Contains(ConfirmPopup))
-        {
-            popup = (ConfirmPopup)Clone<ConfirmPopup>(ConfirmPopup.gameObject, ConfirmPopup.transform.parent);
-        }
-        else
-        {
-            popup = ConfirmPopup;
-        }
+        var popup = TakeConfirmPopup();
         
         popup.transform.SetAsLastSibling();
         popup.Init(yesAction, content, useOnlyOKButton, title, hideWhenClick);
@@ -113,6 +100,23 @@
         Show(popup, true, true, true, false);
     }
     
+    // Picks the dialog for the next confirmation. Both forms of ShowConfirmPopup take it from here.
+    private ConfirmPopup TakeConfirmPopup()
+    {
+        // A confirmation can be the first thing shown after a scene load, when the canvas still
+        // refers to the previous scene's camera.
+        UseCurrentSceneCamera();
+
+        // If the serialized dialog is already held by the HUD, a clone is made under the same
+        // parent so a second confirmation can stack over the first.
+        if (Contains(ConfirmPopup))
+        {
+            return (ConfirmPopup)Clone<ConfirmPopup>(ConfirmPopup.gameObject, ConfirmPopup.transform.parent);
+        }
+
+        return ConfirmPopup;
+    }
+
     public void ShowQuitGamePopup()
     {
         ShowConfirmPopup(Global.Instance.QuitGame, null, "Are you sure?", "Quit");
